The screen panel can get out of step with what is really under UIRoot. If a screen panel shows another one while it is still loading, one of the two stays on screen and no later ShowScreenPanel call removes it; a load that throws leaves a similar orphan. If the panel component cannot be added, ShowScreenPanel throws after discarding the old panel, and AddPanel leaves an empty object behind.

At most one screen panel should survive. On failure, return null, keep the current screen panel and leave nothing new behind. ClearAllPanel should forget a screen panel it destroys.

ShowScreenPanel promises a single screen panel, and the only thing that enforces it is the `_ScreenPanel` field: whatever it points at is destroyed when the next screen panel arrives. So the promise holds only while the field matches the object that is really under UIRoot. Today the field is cleared first, then AddPanel runs from start to finish, and only then is the result assigned. Everything that happens inside AddPanel happens while the manager believes there is no screen panel at all.

AddPanel does more than create an object, because it ends by calling ShowPanel, and ShowPanel calls LoadPanel before returning. If that load completes at once, or the panel's own code reacts during it, ShowScreenPanel can be entered a second time while the first call is still in progress. I have not confirmed which panels do this, and that still has to be checked, but nothing in the present order protects against it.

Take a tracked panel X and a call that shows A, where A's load immediately shows B. Under the present lines X is destroyed and the field becomes null. A is built and starts loading, and the inner call sees null, so it destroys nothing, builds B and stores B. Control returns to the outer call, which overwrites the field with A and moves A to the first position. Both A and B are now alive. A later call showing C destroys A only, and B stays on screen until something clears the whole root.

With the order I want, A is attached, X is destroyed and the field holds A before the load starts. The inner call then finds A, destroys it and stores B. When the outer call resumes it does not touch the field again, so B remains the tracked panel, and a later C removes B. The outer call still returns A, as it does today, although A is by then on its way out; returning B from a call that asked for A would be more surprising.

The same ordering settles the case where LoadPanel throws. At present the exception leaves ShowScreenPanel before the assignment, so the field is null while the half-loaded object sits under UIRoot with nobody responsible for it. Once the panel is tracked before loading, the exception still reaches the caller unchanged, but the next ShowScreenPanel call finds that object and destroys it. I do not want to catch the exception, since swallowing a load failure would hide it from whoever has to act on it.

The second weakness is the null result. ShowPanel already accepts that AddComponent can yield nothing and returns null in that case. ShowScreenPanel ignores this and goes straight to `_ScreenPanel.transform`, which fails with a null reference after the previous panel has already been marked for destruction. AddPanel passes the null on, but the full-stretch object it has just built stays under UIRoot as an empty leftover.

For a concrete case, suppose X is tracked and T cannot be added. Today X is lost, an empty object named after the descriptor remains, and the caller gets an exception. Afterwards the empty object is destroyed, X is still tracked and still alive, and the caller gets null. That is a visible difference for ShowScreenPanel, but it agrees with what ShowPanel already does on the same failure, and keeping the old screen is better than showing nothing.

To get there I need attaching and loading to be separate steps, because the tracking has to happen between them. One helper prepares a panel without loading it: it builds the object if none was given, attaches the component and cleans up after a failure. Another starts the load from the descriptor. AddPanel runs the two back to back, ShowScreenPanel puts the swap in the middle, and ShowPanel keeps its own sequence of attaching, registering the notification and loading. The public signatures stay as they are, which matters because BaseStage has an AddPanel of its own that takes a descriptor and a PanelMgr that is initialized with a root transform.

I considered simply comparing the field after AddPanel returns and destroying any extra panel found there. That would repair the nested case, but it has to guess which of the two should win, and it does nothing when the load throws, because control never reaches the comparison. Passing a callback into AddPanel would also work, but it would widen a public method for the sake of one internal caller.

There is one subtle point in the swap. Attaching a component to an active object runs its Awake, and Awake could itself show a screen panel. For that reason the field is read only after the new panel is prepared, not saved at the start. In that odd case the panel shown from Awake is the one replaced and the outer panel wins, which still leaves exactly one. Destroying the old panel slightly later in the call should make little difference, since Destroy is deferred to the end of the frame either way.

Cleanup has to respect ownership. When a caller hands AddPanel an existing object and the component cannot be added, that object must not be destroyed, because the manager did not make it. So whether the object was built here is remembered before the parameter is overwritten, and only an object built here is removed. Reuse of a T already present on a supplied object carries on as now, including loading it again.

ClearAllPanel destroys the children of UIRoot but leaves the field pointing at one of them. This is mostly harmless, since destroying an object twice in a frame costs nothing and a destroyed object compares equal to null later, yet for the rest of that frame the field names something already discarded. I clear it only when the screen panel is under UIRoot. A panel that was moved elsewhere survives the loop, so it must stay tracked for the next swap to remove it.

Tests should pin down the nested show, followed by a third one, and count the children of UIRoot after a frame has passed, expecting only the last panel. They should also cover a panel whose load throws, then a normal one, expecting the first to be gone. For the failed attach, the checks are a null result, no extra child, and the earlier screen panel still alive, plus a supplied object that survives the same failure in AddPanel. A plain show should still load with the descriptor's path and name, or with two nulls when there is no descriptor.

@@ -1,7 +1,7 @@
 /*
  * Creates panel objects under a root transform and loads them. AddPanel builds a full-stretch
- * RectTransform child of UIRoot when no object is given. ShowPanel then reuses or adds a component
- * of type T and starts its load from the descriptor's path and name. ShowScreenPanel keeps a
+ * RectTransform child of UIRoot when no object is given. AddPanel and ShowPanel reuse or add a
+ * component of type T and start its load from the descriptor's path and name. ShowScreenPanel keeps a
  * single screen panel, destroying the previous one and placing the new one first among its
  * siblings. Initialize must set UIRoot before these are used.
  */
@@ -49,17 +49,23 @@
 
         public UIPanel ShowScreenPanel<T>(PanelDescriptor panelDesc) where T : UIPanel
         {
+            UIPanel newPanel = PreparePanel<T>(panelDesc, null);
+            // The current screen panel stays when there is nothing to replace it with.
+            if (newPanel == null)
+                return null;
+
+            // Read only now, since Awake of the new panel may itself have shown a screen panel.
             if (_ScreenPanel != null)
-            {
                 GameObject.Destroy(_ScreenPanel.gameObject);
-                _ScreenPanel = null;
-            }
 
-            _ScreenPanel = AddPanel<T>(panelDesc);
+            // Tracked before the load starts, so a screen panel shown during the load, or after
+            // a load that throws, still finds this one and destroys it.
+            _ScreenPanel = newPanel;
             // As first sibling, the screen panel draws behind the other panels under UIRoot.
             _ScreenPanel.transform.SetAsFirstSibling();
 
-            return _ScreenPanel;
+            StartLoad(newPanel, panelDesc);
+            return newPanel;
         }
 
         /// 向UIRoot上push一个panel，panel的加载逻辑以及动画逻辑分离，只是把尺寸设定为全屏（与屏幕无关，只相对于uiroot），（有的可能是弹窗，需要居中，需重写SetPanel）
@@ -72,7 +78,21 @@
         /// <returns></returns>
         public UIPanel AddPanel<T>(PanelDescriptor panelDesc = null, GameObject panelGo = null) where T : UIPanel
         {
-            if (panelGo == null)
+            UIPanel panelComponent = PreparePanel<T>(panelDesc, panelGo);
+            if (panelComponent != null)
+                StartLoad(panelComponent, panelDesc);
+
+            return panelComponent;
+        }
+
+        /// <summary>
+        /// Attaches a T without loading it, building a full-stretch object under UIRoot when
+        /// panelGo is null. Returns null, and leaves no new object behind, when T cannot be added.
+        /// </summary>
+        private UIPanel PreparePanel<T>(PanelDescriptor panelDesc, GameObject panelGo) where T : UIPanel
+        {
+            bool created = panelGo == null;
+            if (created)
             {
                 panelGo = new GameObject(panelDesc!=null?panelDesc.Name:typeof(T).Name,typeof(RectTransform));
                 // With false, local values are kept, so the new object is placed relative to
@@ -83,17 +103,18 @@
                 RENTANIX.RENTANIXTool.SetLayer(panelGo,UIRoot);
             }
 
-            return ShowPanel<T>(panelDesc, panelGo);
+            UIPanel panelComponent = GetOrAddPanel<T>(panelGo);
+            // An object passed in belongs to the caller, so only one built here is removed.
+            if (panelComponent == null && created)
+                GameObject.Destroy(panelGo);
+
+            return panelComponent;
         }
 
         public static UIPanel ShowPanel<T>(PanelDescriptor panelDesc, GameObject panelGo, System.Action<UIPanel,UnityEngine.GameObject> loadedNotify = null) where T : UIPanel
         {
 
-            // An existing T on the object is reused, so calling this twice on one object loads the
-            // same component again instead of adding a second one.
-            UIPanel panelComponent = panelGo.GetComponent<T>();
-            if (panelComponent == null)
-                panelComponent = panelGo.AddComponent<T>();
+            UIPanel panelComponent = GetOrAddPanel<T>(panelGo);
 
             if (panelComponent == null)
                 return null;
@@ -101,14 +122,34 @@
             if(loadedNotify != null)
                 panelComponent.AddLoadedNotify(loadedNotify);
 
+            StartLoad(panelComponent, panelDesc);
+            return panelComponent;
+        }
+
+        private static UIPanel GetOrAddPanel<T>(GameObject panelGo) where T : UIPanel
+        {
+            // An existing T on the object is reused, so showing one object twice loads the same
+            // component again instead of adding a second one.
+            UIPanel panelComponent = panelGo.GetComponent<T>();
+            if (panelComponent == null)
+                panelComponent = panelGo.AddComponent<T>();
+
+            return panelComponent;
+        }
+
+        private static void StartLoad(UIPanel panelComponent, PanelDescriptor panelDesc)
+        {
             // With no descriptor, LoadPanel receives null for both the path and the name.
             panelComponent.LoadPanel(panelDesc != null ? panelDesc.Path : null, panelDesc != null ? panelDesc.Name : null);
-            return panelComponent;
         }
 
 
         public void ClearAllPanel()
         {
+            // A screen panel moved out of UIRoot survives the loop below, so it stays tracked.
+            if (_ScreenPanel != null && _ScreenPanel.transform.IsChildOf(UIRoot))
+                _ScreenPanel = null;
+
             // Destroy is deferred to the end of the frame, so childCount and the child indices
             // stay the same while the loop runs.
             int num = UIRoot.childCount;
